The encoder tests cover the free-name rule for only one case, the video encoder stepping from "clip" to "clip 1". Nothing shows that the count keeps going when "clip 1" is also taken. Nothing shows that the audio encoder follows the same rule for a plain audio file. No test checks that a clean run leaves the error flag clear. And when one source in a batch is missing, nothing shows whether the other jobs still convert. These are the cases users meet in real batches, so the suite should pin them down.

The suite runs both encoders end to end in a fresh temporary folder. Jobs are queued with AddVideoFile or AddAudioFile, Run starts them, and the tests poll for outputs that the converter writes on its own thread. On naming against a file already on disk, the only existing check is BatchEncoderConvertsToTheNextFreeName. With clip.mp4 already present, the three source bytes must land in "clip 1.mp4" and the one-byte clip.mp4 must stay as it was. That fixes the first step of the rule and nothing beyond it.

An encoder that checks for exactly one collision and then appends " 1" would pass today. It would then overwrite "clip 1.mp4" on the next run, or fail. I want a test where clip.mp4 and "clip 1.mp4" both exist before the run. The output must then be "clip 2.mp4", and both existing files must keep their bytes. The existing files get different lengths, one byte and two bytes, so an overwrite of either one is caught. Under the current rule, a source of { 1, 2, 3 } named "clip" then gives { 1, 2, 3 } in "clip 2.mp4", and the old files keep { 9 } and { 8, 8 }.

On the audio side, the free-name rule shows up only in EncodersGiveJobsQueuedTogetherTheirOwnNames. There two queued jobs collide with each other, not with a file already on disk. AudioEncoderConvertsAnAudioCdTrack writes into a folder that holds only its source. So no test shows the audio encoder stepping past a file that exists before the run. I add a plain audio case: song.wav with bytes { 4, 4, 4 } and an existing song.mp3 of { 7 }. The name "song" must produce "song 1.mp3" with the three bytes, and song.mp3 must keep its single byte. The .wav source also keeps this clear of the CD track path, which parses the name as a track number.

The error flag is tested in one direction only. EncodersFlagAMissingSourceAsAnError and EncodersFlagARunThatFails show that bErrorConvert goes true. Nothing shows that it stays false when everything works. A flag that is true after every run would pass both tests. So the successful tests check the flag too: BatchEncoderConvertsToTheNextFreeName, AudioEncoderConvertsAnAudioCdTrack and the new audio free-name test. The check sits after the output has been read through WaitForFile. By then the run has done its work, and any error it was going to raise for that job has had its chance.

The fourth gap is a batch that mixes a missing source with a present one. EncodersFlagAMissingSourceAsAnError queues only the missing file, so it cannot tell whether an error ends the whole run. For users the other behaviour matters: one deleted file among several should not cost them the rest. The new test queues the missing job first, so a run that stops at the first error gets caught. The present job comes second and must still arrive as clip.mp4 and clip.mp3. Both flags must still be set.

The outputs in that mixed test get different names on purpose. The missing job is named "gone" and the present one "clip". EncodersGiveJobsQueuedTogetherTheirOwnNames suggests that names are handed out when a job is queued, not when it is written. If both jobs were named "clip", the missing job might hold the plain name, and the present one would probably land in "clip 1". That is a naming detail and has nothing to do with whether the run continues, so keeping the names apart keeps the test about one thing. I also assert that gone.mp4 and gone.mp3 do not exist. The existing missing-source test checks this with Assert.Empty over the folder. That check no longer works once a real output is expected in the same folder, so the narrower File.Exists check takes its place.

The audio half of the mixed test feeds source.avi to AddAudioFile. The existing joint-naming test already passes .avi files to the audio encoder with mp3 output. The tests treat the converter as copying bytes, so the output simply carries the source's three bytes.

The mixed test needs the same flag polling that EncodersFlagAMissingSourceAsAnError has inline: up to 500 rounds of Thread.Sleep(10) until both flags are set. Copying that loop a second time would be clumsy. I pull it into a static helper next to WaitForFile that takes a Func<bool> and polls it with the same bound and step. Func comes from System, which is already imported, so no new using is needed. The existing test then calls the helper with the same condition it tests now, and the assertions after it stay exactly as they are. The helper returns nothing, for the same reason WaitForFile returns null on a timeout. The caller asserts afterwards, and a timeout shows up as a failing assert, not as an exception inside the helper.

The helper's limit stays at 500 polls of 10 ms. That is the bound in the inline loop today and in WaitForFile, so every wait in the suite has the same ceiling of about five seconds. The comment that described the bound moves to the helper. At the call site, only the reason for polling remains: the errors come from the converter's thread.

In the mixed test I wait on the files first and on the flags second. That order fits the queue: the missing job comes first, so its error should be raised by the time the second output exists. Polling the flags afterwards still tolerates the event arriving a little late. The two Assert.True lines after the wait work the same way as in the existing test. If the wait times out, they are what reports it.

Moving from a copy onto "clip 2" depends on the same FileInfo-length poll as every other output check. "clip 2.mp4" should appear with length 3, and the reads of clip.mp4 and "clip 1.mp4" happen only after that. Both files are written before the encoder is built, and the run should not touch them, so reading them right away is safe.

The header comment describes what the asserts expect, so it has to grow with them. The naming sentence now mentions "clip 2" when both names exist, and says the rule applies to video and audio alike. The error sentence adds that the flag stays clear after a clean run. A clause notes that a missing source does not stop the jobs queued after it. The FormatException sentence is kept word for word in meaning.

No existing assertion is dropped or relaxed. The only thing that goes is the Assert.Empty implied for the mixed test, which was never there, and EncodersFlagAMissingSourceAsAnError keeps its own Assert.Empty. EncodersFlagARunThatFails is untouched, because its point is that the flags are set before Run returns, without any wait. The reflection-based nulling of oBatchEncoder and oAudioEncoder stays exactly as it is.

Each test still gets its own GUID-named folder from the constructor, and Dispose deletes it recursively. The extra files the new tests create, such as "clip 1.mp4", song.wav and the outputs of the mixed batch, are cleaned up with the folder, as the comment in Dispose already says.

@@ -2,9 +2,10 @@
  * Runs the video BatchEncoder and the AudioEncoder end to end in a new temporary folder. Jobs are
  * queued with AddVideoFile or AddAudioFile, Run starts them, and WaitForFile polls for outputs
  * written on another thread. The asserts expect each output to carry its source's bytes and to
- * take the next free name, such as "clip 1" when "clip" exists. They also check bErrorConvert for
- * a missing source and for a converter that was never made, and the FormatException for a CD track
- * name without a number.
+ * take the next free name, such as "clip 1" when "clip" exists and "clip 2" when both exist, for
+ * video and audio alike. They also check bErrorConvert for a missing source, for a converter that
+ * was never made, and that it stays clear after a clean run; that one missing source in a batch
+ * does not stop the jobs after it; and the FormatException for a CD track name without a number.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
             // the old one-byte file stays as it was.
             Assert.Equal(new byte[] { 1, 2, 3 }, WaitForFile(dir + "clip 1.mp4", 3));
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(dir + "clip.mp4"));
+            // A run that converted its only job has raised no error.
+            Assert.False(encoder.bErrorConvert);
+        }
+
+        [Fact]
+        public void BatchEncoderSkipsEveryTakenName()
+        {
+            File.WriteAllBytes(dir + "source.avi", new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(dir + "clip.mp4", new byte[] { 9 });
+            File.WriteAllBytes(dir + "clip 1.mp4", new byte[] { 8, 8 });
+
+            BatchEncoder encoder = new BatchEncoder();
+            encoder.AddVideoFile(null, dir + "source.avi", "clip", dir, "mp4", "<profile/>", 0.0, 0.0);
+            encoder.Run();
+
+            // Both "clip" and "clip 1" are taken, so the count goes on to "clip 2" and neither
+            // existing file is touched.
+            Assert.Equal(new byte[] { 1, 2, 3 }, WaitForFile(dir + "clip 2.mp4", 3));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(dir + "clip.mp4"));
+            Assert.Equal(new byte[] { 8, 8 }, File.ReadAllBytes(dir + "clip 1.mp4"));
         }
 
         [Fact]
@@ -61,6 +82,24 @@
             encoder.Run();
 
             Assert.Equal(new byte[] { 5, 6 }, WaitForFile(dir + "Track05.mp3", 2));
+            Assert.False(encoder.bErrorConvert);
+        }
+
+        [Fact]
+        public void AudioEncoderConvertsToTheNextFreeName()
+        {
+            File.WriteAllBytes(dir + "song.wav", new byte[] { 4, 4, 4 });
+            File.WriteAllBytes(dir + "song.mp3", new byte[] { 7 });
+
+            AudioEncoder encoder = new AudioEncoder();
+            encoder.AddAudioFile(null, dir + "song.wav", "song", dir, "mp3", "<profile/>", null, null, null, null);
+            encoder.Run();
+
+            // song.mp3 already exists, so the audio encoder must step to "song 1" as the video one
+            // does, leaving the old one-byte file as it was.
+            Assert.Equal(new byte[] { 4, 4, 4 }, WaitForFile(dir + "song 1.mp3", 3));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(dir + "song.mp3"));
+            Assert.False(encoder.bErrorConvert);
         }
 
         [Fact]
@@ -83,14 +122,38 @@
             audio.AddAudioFile(null, dir + "missing.wav", "song", dir, "mp3", "<profile/>", null, null, null, null);
             audio.Run();
 
-            // Polls up to 500 times at 10 ms, about 5 s, until both flags are set, because the
-            // errors arrive from the converter's thread.
-            for (int i = 0; i < 500 && !(video.bErrorConvert && audio.bErrorConvert); i++)
-                Thread.Sleep(10);
+            // Polls until both flags are set, because the errors arrive from the converter's thread.
+            WaitUntil(() => video.bErrorConvert && audio.bErrorConvert);
             Assert.True(video.bErrorConvert);
             Assert.True(audio.bErrorConvert);
             // No output file may be created for a source that does not exist.
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        // One missing source flags the run but does not stop the other jobs of the same run.
+        [Fact]
+        public void EncodersGoOnAfterAMissingSource()
+        {
+            File.WriteAllBytes(dir + "source.avi", new byte[] { 1, 2, 3 });
+
+            // The missing job is queued first, so a run that stops at its first error is caught.
+            BatchEncoder video = new BatchEncoder();
+            video.AddVideoFile(null, dir + "missing.avi", "gone", dir, "mp4", "<profile/>", 0.0, 0.0);
+            video.AddVideoFile(null, dir + "source.avi", "clip", dir, "mp4", "<profile/>", 0.0, 0.0);
+            video.Run();
+            AudioEncoder audio = new AudioEncoder();
+            audio.AddAudioFile(null, dir + "missing.wav", "gone", dir, "mp3", "<profile/>", null, null, null, null);
+            audio.AddAudioFile(null, dir + "source.avi", "clip", dir, "mp3", "<profile/>", null, null, null, null);
+            audio.Run();
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, WaitForFile(dir + "clip.mp4", 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, WaitForFile(dir + "clip.mp3", 3));
+            WaitUntil(() => video.bErrorConvert && audio.bErrorConvert);
+            Assert.True(video.bErrorConvert);
+            Assert.True(audio.bErrorConvert);
+            // The missing jobs leave no file behind under their own name.
+            Assert.False(File.Exists(dir + "gone.mp4"));
+            Assert.False(File.Exists(dir + "gone.mp3"));
         }
 
         // A run the converter cannot start, here because it was never made, is an error.
@@ -159,5 +222,13 @@
             // After about 5 s null is returned, so the caller's Assert.Equal fails.
             return null;
         }
+
+        // Polls up to 500 times at 10 ms, about 5 s, for a condition set on the converter's
+        // thread; the caller asserts afterwards, so a timeout shows up as a failed assert.
+        static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 500 && !condition(); i++)
+                Thread.Sleep(10);
+        }
     }
 }
